The vacuum skill pulls and shakes every ordinary living enemy on the side the player faces, however far away it stands, and an enemy at the far end of the stage is dragged by the same step as one right beside the wind. Designers can tune only the strength. Let them give the pull a limited horizontal reach, and optionally let it weaken towards the edge of that reach. Enemies beyond it should be left alone. The reach should be visible in the Scene view while tuning. Effects that are already set up must behave as they do today until someone sets a reach.

The pull decides whom to affect with one test on x. If the player's direction is positive, an enemy qualifies when it stands to the right of the effect; if it is negative, when it stands to the left. Dead enemies and bosses are skipped before that. Nothing in the test asks how far away the enemy is, so the wind has no outer limit at all.

The strength has the same gap. The step is diff.normalized times _vacuumPower, and normalizing throws the distance away. Put the effect at x 4 with a power of 0.1, and keep y and z level. An enemy at x 10 moves to 9.9 in one frame, and an enemy at x 60 moves to 59.9. Both are also shaken, because DoShake sits in the same branch. For a gust drawn around one spot, that reads as the whole side of the stage being grabbed.

The existing setting cannot fix this. Lowering _vacuumPower weakens the pull on near enemies exactly as much as on far ones, and a far enemy is still shaken even when its movement becomes tiny. What is missing is a limit on who is caught, plus a way to shape the strength inside that limit. I therefore want two serialized values: _vacuumRange for the reach and _edgePowerRate for the share of power left at its edge.

Defaults matter most here, since the component is probably already placed on prefabs with tuned values. A range of zero or less means no limit, and the edge rate starts at 1. With no range, IsInPullArea answers with the same two strict comparisons as now and GetPullPower returns _vacuumPower untouched, so the enemy at x 10 still goes to 9.9. Setting a range alone gives a hard cut-off with full strength inside it, because interpolating from 1 to 1 stays at 1. The weakening is a separate choice on top.

I measure the reach on x only. The front test already works on x, and the centre takes its x from the animated part but its y from this object, so a horizontal reach matches how the area is already thought of. A full three-dimensional distance would count y twice, since the centre copies y into z and the movement does the same. An enemy slightly above or below the effect would then drop out earlier than the number in the inspector suggests. Depth is therefore not limited by this setting, and the field comment calls the reach horizontal so that nobody expects otherwise.

Take a range of 5, an edge rate of 0.5, the same power of 0.1 and the effect at x 4, again with y and z level. The enemy at x 10 is 6 away, so it is neither moved nor shaken, where today it goes to 9.9. An enemy at x 9 is exactly 5 away and still counts, because the limit is inclusive; its rate is 0.5 and it moves to 8.95. An enemy at x 6.5 is 2.5 away, gets a rate of 0.75 and moves to 6.425. Right beside the effect the step approaches the full 0.1.

I considered filtering the list of enemies by distance once, before the loop starts. That would be cheaper, but it would be wrong for this effect: the centre follows the animated part and is computed again on every pass, and enemies move as well. An enemy that walks into reach halfway through should be caught, and one that gets out should be released. The check therefore belongs next to the front test, evaluated every frame with the current positions.

The range check guards the whole branch and not just the step. Scaling the step down to zero outside the range would have been a smaller change, but the enemy would still be shaken and still go through the state check that follows. Leaving the branch entirely is what being out of reach should mean. Inside the range I leave the shake at its present strength, so an edge rate of 0 produces enemies at the very edge that shake without moving. That is a legitimate setting, and the slider keeps the rate between 0 and 1.

Two values in GetPullPower need care. Dividing by the range is safe because the zero-or-less case returns first. The method also takes the absolute value of the x difference, since diff points from the enemy to the effect and is negative for an enemy on the right. Without that, the interpolation would clamp to full power for every enemy on that side, and the weakening would only work when facing left.

A reach typed in as a bare number is hard to judge, so selecting the object should draw it in the Scene view. The drawing has to use the same centre as the pull, which is why that calculation moves into GetPullCenter and both places call it. Both sides are drawn because the player's direction may well not be available while editing. The drawing does nothing when no range is set or when _animator is unassigned, as can happen on a half-built prefab. I still have to check that BaseSkillFx has no OnDrawGizmosSelected of its own that this one would hide.

The comment beside the step also has to change. It calls the step fixed and gives the 9.9 example without conditions, which stops being true once a range and a lower edge rate are set. The part about crossing the effect remains valid, because the front test is still strict. The description at the top should mention the two new settings as well, so that the unlimited default is understood as intentional.

Tests should first pin the default: with no range, a distant enemy in front moves by exactly the full power. With range 5 and edge rate 0.5, they should cover enemies at 2.5, at exactly 5 and at 6, facing right and then mirrored facing left, since the mirrored case exposes a sign mistake. One more case should move an enemy from outside the range to inside while the pull is running and expect it to be caught from then on.

@@ -4,6 +4,9 @@
  * every _hitSpan, one drags enemies in front toward the effect each frame, and Timer closes
  * everything after about three seconds. The hit and pull loops run only while the hit group stays
  * active, so closing it from Timer or StopVacuum ends them.
+ *
+ * _vacuumRange limits how far in front of the effect the pull reaches, and _edgePowerRate weakens
+ * it toward that limit. Without a range the pull reaches any distance at full power.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,11 @@
     [SerializeField] ParticleRotationChange _windPs1Rot;
     [SerializeField] ParticleRotationChange _windPs2Rot;
     [SerializeField] float _vacuumPower;
+    // Horizontal reach of the pull, measured from the effect. Zero or less means no limit.
+    [SerializeField] float _vacuumRange = 0f;
+    // Share of _vacuumPower that is left at the edge of _vacuumRange. 1 keeps the pull even, and
+    // the value has no effect while no range is set.
+    [SerializeField, Range(0f, 1f)] float _edgePowerRate = 1f;
     [SerializeField] float _hitSpan;
     [SerializeField] float _shakeIntensity;
     [SerializeField] float _shakeDecay;
@@ -33,6 +41,23 @@
     {
         base.Start();
         InitCameraMoveForward();
+    }
+
+    // Shows the reach of the pull in the Scene view while the effect is selected. Both sides are
+    // drawn, since the side in use depends on where the player faces.
+    void OnDrawGizmosSelected()
+    {
+        if (_vacuumRange <= 0f || _animator == null)
+            return;
+
+        Vector3 center = GetPullCenter();
+        Vector3 right = center + Vector3.right * _vacuumRange;
+        Vector3 left = center + Vector3.left * _vacuumRange;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
     }
 
     public void StartVacuum()
@@ -76,20 +101,19 @@
         while (_WeaponCollGroup.isActiveAndEnabled)
         {
             yield return endOfFrame;
-            // x follows the animated part, y comes from this object, and z copies y.
-            Vector3 effPos = new Vector3(_animator.transform.position.x, transform.position.y, transform.position.y);
+            Vector3 effPos = GetPullCenter();
             foreach (var enemy in enemies)
             {
                 if (enemy._isDead || enemy is BossCharacter)
                     continue;
 
-                if ((_Player._direction > 0 && effPos.x < enemy.transform.position.x)
-                    || (_Player._direction < 0 && effPos.x > enemy.transform.position.x))
+                if (IsInPullArea(effPos, enemy.transform.position))
                 {
                     Vector3 diff = effPos - enemy.transform.position;
-                    // A fixed step per frame: an enemy at x 10 with the effect at x 4 and power
-                    // 0.1 moves to 9.9. Once it crosses the effect it is no longer pulled.
-                    Vector3 newPos = diff.normalized * _vacuumPower;
+                    // One step per frame: without a range, an enemy at x 10 with the effect at x 4
+                    // and power 0.1 moves to 9.9. Once it crosses the effect it is no longer
+                    // pulled.
+                    Vector3 newPos = diff.normalized * GetPullPower(diff.x);
                     enemy.transform.AddPosition(newPos.x, newPos.y, newPos.y);
 					enemy._shaker.DoShake(0.3f, _shakeIntensity, _shakeDecay);
                     enableState = enemy._fsm.GetEnabledStateName().ToLower();
@@ -108,6 +132,37 @@
         {
 			enemy._shaker.DoShake(0, 0, 0);
         }
+    }
+
+    // x follows the animated part, y comes from this object, and z copies y.
+    Vector3 GetPullCenter()
+    {
+        return new Vector3(_animator.transform.position.x, transform.position.y, transform.position.y);
+    }
+
+    // True for a position on the side of the effect the player faces and within _vacuumRange.
+    bool IsInPullArea(Vector3 effPos, Vector3 targetPos)
+    {
+        bool isInFront = (_Player._direction > 0 && effPos.x < targetPos.x)
+            || (_Player._direction < 0 && effPos.x > targetPos.x);
+        if (!isInFront)
+            return false;
+
+        if (_vacuumRange <= 0f)
+            return true;
+
+        return Mathf.Abs(effPos.x - targetPos.x) <= _vacuumRange;
+    }
+
+    // Length of one pull step for an enemy this far from the effect on x. The sign is ignored.
+    float GetPullPower(float distanceX)
+    {
+        if (_vacuumRange <= 0f)
+            return _vacuumPower;
+
+        // Power 0.1, range 5 and edge rate 0.5 give 0.075 at distance 2.5 and 0.05 at distance 5.
+        float rate = Mathf.Lerp(1f, _edgePowerRate, Mathf.Abs(distanceX) / _vacuumRange);
+        return _vacuumPower * rate;
     }
 
     IEnumerator Timer()
